The goods and input test doubles in the inventory tests fail with bare runtime errors when a test or the inventory misuses them. Changing a goods value that was never set, passing a value that is not an int, equipping a consumable into a slot that does not exist, or raising an input nobody subscribed to all stop the test without saying which goods type, slot or input was involved. Each of these failures should name the operation and the offending values, so a broken test can be understood from its message alone. A rejected goods value must also leave no entry behind. Correct use must keep working as it does now.

The doubles hold small pieces of state: a dictionary of goods values, an array of equipped consumables, and a dictionary of input handlers. The callbacks that can fail go at that state with an unchecked indexer or an unchecked cast. That is fine while the calls are right, but when one is wrong the only thing that surfaces is the runtime's generic complaint about a missing key, a bad cast or an index out of range. The callback holds the goods type, slot or input at that moment and never passes it on.

This matters more here than in ordinary code, because many calls into a double are probably made by the inventory rather than by the test body. The line that fails is then a lambda inside the fixture, and the reader has to work back to the cause. The usual mistakes are about order, such as raising an input before anything subscribes or changing a value before setting it, so the message should make the order visible.

Take the input double first. Raising Reload when only ChangeWeapon has a handler reaches `actions[(InputType)info[0]]` and throws a KeyNotFoundException that need not mention Reload. With a lookup first, the same call still throws KeyNotFoundException, but the text reads "Input Reload was raised, but nothing has subscribed to it. Subscribed inputs: [ChangeWeapon]." If nothing has subscribed at all the brackets are empty, which is a useful hint in itself: the consumer probably never started.

Silently ignoring an unsubscribed input would be the easy alternative, and it might look more like a real input system. I reject it, because a test that raises an input too early would then carry on and fail later on a count or an ammo value, further from the cause. The double's strictness is useful; only its wording is poor. The same argument rules out letting `ChangeGoodsValue` start a missing entry at zero.

For `ChangeGoodsValue` I therefore keep the rule that a value must be set first, and check it explicitly. Changing Grenades by 1 when only HealthPacks has been set throws a KeyNotFoundException today and will still do so, now naming Grenades and listing HealthPacks as the goods set so far. The missing entry is also still reported ahead of a wrong value type, since the compound assignment reads the entry before it evaluates the cast.

`SetGoodsValue` has a second weakness. It adds the type with 0 before it casts the incoming value. Passing the long 5 for HealthPacks leaves HealthPacks at 0 and then throws an InvalidCastException. If the caller swallows that, a later `ChangeGoodsValue` finds an entry and quietly counts from zero. Assigning through the dictionary indexer already creates a missing entry, so the separate add is not needed, and the value is converted before anything is stored. The same call then throws "SetGoodsValue for HealthPacks expects an int, but got 5 (Int64)." and the dictionary is untouched.

Both goods callbacks need the same conversion, so it belongs in one small helper that takes the method name, the goods type and the value. I keep the actual unboxing cast inside it and translate its failure, instead of testing `value is int` beforehand. The two are not equivalent: a boxed enum whose underlying type is int unboxes to int successfully, yet `is int` says no. Going through the cast means every value accepted today is still accepted. The original exception travels along as the inner one.

Null is the one case where the exception type moves. Unboxing null to int raises a NullReferenceException today, which is about the least helpful outcome possible. I fold it into the same InvalidCastException, with the value described as null. Everywhere else the type stays what it is now, so anything that catches these exceptions, unlikely as that is in a test fixture, sees the same kind for the same mistake.

For equipped consumables the comment already says that only slots 0 and 1 are valid, but the code leaves it to the array to object. Equipping AmmoBag into slot 2 will still throw an IndexOutOfRangeException, with text naming AmmoBag, slot 2 and the range 0 to 1. I take the upper bound from `consumables.Length`, so the check and the message follow the array if it grows. Slot 1 passes the check and gets a new ItemConfig with UsingCooldown -1, exactly as before.

I do not plan separate tests for the doubles, since they exist only to serve this fixture. What needs to hold is that the existing inventory tests pass unchanged, because every new branch lies on a path that already throws. If someone wants to pin the messages down later, the cases worth having are the long passed to `SetGoodsValue` followed by a change of the same type, which must now fail as never set, and an input raised with no subscriber.

@@ -524,12 +524,9 @@
                 .Do(info =>
             {
                 GoodsType type = (GoodsType)info[0];
-                if (!goodValues.ContainsKey(type))
-                {
-                    goodValues.Add(type, 0);
-                }
-                // The value arrives as object and is cast to int, so it must be a boxed int.
-                goodValues[type] = (int)info[1];
+                // The value is converted before the entry is written, so a rejected value leaves
+                // the dictionary as it was.
+                goodValues[type] = ToGoodsAmount("SetGoodsValue", type, info[1]);
 
             });
 
@@ -537,9 +534,17 @@
                 .When(manager => manager.ChangeGoodsValue(Arg.Any<GoodsType>(), Arg.Any<object>()))
                 .Do(info =>
             {
-                // ChangeGoodsValue indexes the dictionary directly, so it needs a prior
-                // SetGoodsValue for that type; otherwise the indexer throws.
-                goodValues[(GoodsType)info[0]] += (int)info[1];
+                GoodsType type = (GoodsType)info[0];
+                // ChangeGoodsValue only adds to an existing entry, so it needs a prior
+                // SetGoodsValue for that type.
+                if (!goodValues.ContainsKey(type))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "ChangeGoodsValue was called for {0} before SetGoodsValue. Goods set so far: [{1}].",
+                        type,
+                        string.Join(", ", goodValues.Keys)));
+                }
+                goodValues[type] += ToGoodsAmount("ChangeGoodsValue", type, info[1]);
             });
 
             goodsManager
@@ -560,8 +565,17 @@
             {
                 // The second argument is the slot index into the two-element array, so only 0 and
                 // 1 are valid.
-                consumables[(int)info[1]] = new ItemConfig((GoodsType)info[0]);
-                consumables[(int)info[1]].UsingCooldown = -1;
+                int slot = (int)info[1];
+                if (slot < 0 || slot >= consumables.Length)
+                {
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "ChangeEquipedConsumable cannot put {0} into slot {1}: valid slots are 0 to {2}.",
+                        info[0],
+                        slot,
+                        consumables.Length - 1));
+                }
+                consumables[slot] = new ItemConfig((GoodsType)info[0]);
+                consumables[slot].UsingCooldown = -1;
             });
 
             goodsManager
@@ -569,6 +583,27 @@
                 .Returns(info => !goodValues.ContainsKey((GoodsType)info[0]) ? 0 : goodValues[(GoodsType)info[0]]);
 
             Brarorix.Injectro.Core.Mocks.Add<IGoodsManagerForMock>(goodsManager);
+        }
+
+        /// <summary>
+        /// Goods values reach the double as object and must unbox to int; any other value fails
+        /// with the called method, the goods type and the value itself in the message.
+        /// </summary>
+        static int ToGoodsAmount(string method, GoodsType type, object value)
+        {
+            try
+            {
+                return (int)value;
+            }
+            // Unboxing null raises NullReferenceException rather than InvalidCastException.
+            catch (System.Exception e) when (e is System.InvalidCastException || e is System.NullReferenceException)
+            {
+                string received = value == null
+                    ? "null"
+                    : string.Format("{0} ({1})", value, value.GetType().Name);
+                throw new System.InvalidCastException(
+                    string.Format("{0} for {1} expects an int, but got {2}.", method, type, received), e);
+            }
         }
 
         /// <summary>
@@ -601,7 +636,16 @@
                 .When(manager => manager.RaiseInputEvent(Arg.Any<InputType>(), Arg.Any<float>(), true))
                 .Do(info =>
                 {
-                    actions[(InputType)info[0]]((float)info[1]);
+                    InputType key = (InputType)info[0];
+                    System.Action<float> handlers;
+                    if (!actions.TryGetValue(key, out handlers))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Input {0} was raised, but nothing has subscribed to it. Subscribed inputs: [{1}].",
+                            key,
+                            string.Join(", ", actions.Keys)));
+                    }
+                    handlers((float)info[1]);
                 });
 
             Brarorix.Injectro.Core.Mocks.Add<IInputManager>(inputManager);
